LinkedOrdersControl always switches to the single-item grid when its source holds exactly one order, and a host cannot opt out. A screen that wants the same toggle button and list for every order count therefore gets a different layout as soon as only one order is linked.

Please add an opt-in ShowSingleItemInList setting, off by default, that presents a single order through the toggle button and list as well. It should hold when the source is replaced, when items change and when the setting itself changes at runtime, which should leave the list closed. Empty sources must still collapse the control.

The control chooses between two inner elements, PopupToggleButton and OneItemGrid, purely from the number of items. In ItemsSourceChanged the test is count > 1: above one the toggle is visible and the grid is collapsed, otherwise the reverse. In OnItemsCollectionChanged the test is ItemsSource.Count() == 1, with the same outcome for one item. Neither test consults anything the host can set, so a single order always lands in the grid.

That is a reasonable default, but it is a presentation decision the host may want to make. A screen showing several of these controls side by side gets a toggle button for one record and a different grid for the next, only because one has a single linked order. A host cannot cleanly correct that from outside, because the code assigns both Visibility values again on each source change and on each collection change that leaves at least one item.

The natural shape for the option is a boolean dependency property, like IsRowSelected next to it, so it can be set or bound in XAML. I call it ShowSingleItemInList and default it to false, which means existing hosts that never mention it keep the grid for one item. A configurable threshold would be more general, but the only count with two sensible layouts is one. With two or more orders the grid cannot represent them all, so a number would mostly invite invalid values.

The awkward part is that the layout rule is written twice, in two different forms. Adding the option to both conditions would work, but the two could easily drift apart, and then replacing the source would give another layout than adding or removing an item. The file header promises that these two paths agree. A third path, the option's own callback, now needs the rule too, so I move it into one method, ApplyItemLayout, which takes the count and sets the two inner elements.

The rule in that method is count > 1 || (count == 1 && ShowSingleItemInList). Take a source with one order. Under the present lines, count > 1 is false, so PopupToggleButton is collapsed and OneItemGrid is visible. Under the new lines with the option false, the expression is also false and the result is identical. With the option true, the expression is true, so the toggle is visible and the grid is collapsed.

Now take three orders. Today count > 1 is true in the property callback and Count() == 1 is false in the collection handler, so both show the toggle. The new expression is true on its first operand whatever the option says, so nothing changes there. For a count of zero the expression is false even with the option set, which gives the grid, just as the else branch of ItemsSourceChanged does now.

The visibility of the control itself deliberately stays out of ApplyItemLayout. ItemsSourceChanged keeps its own assignment, which collapses the control when count is 0, and the collection handler sets Visibility.Visible once where it previously did so in both branches. This separation matters for the option's callback. If changing a layout option also wrote the control's Visibility, setting it in XAML before a source is assigned would collapse the control at a moment when it is not collapsed today.

The callback is needed because a dependency property may change after the source has been set, either through a binding or simply through attribute order in XAML. Without it, a control that already holds one order would keep the old layout until the next source or collection change. In the opposite order, where the option comes first, ItemsSourceChanged reads the current value through ApplyItemLayout and gets it right at once. The callback acts only when ItemsSource?.Count() is 1. A null source gives a null result, which is not equal to 1, so it is skipped without a special case.

There is one piece of state to take care of when the option flips: the toggle's IsChecked. If the list is open for a single order and the host turns the option off, the toggle gets hidden, and a list that probably follows IsChecked could stay open with nothing left to close it. Going the other way, a toggle that was checked before it was hidden could make the list appear open as soon as it is shown again. Setting IsChecked to false in the callback covers both directions, and the user then starts from a closed list.

I do not extend that reset to the collection handler. It does not touch IsChecked today when items drop from several to one, and changing that would alter behaviour for hosts that never use the option. ApplyItemLayout therefore writes only the two Visibility values, and the reset stays with the option's own callback.

The text on the toggle is the other thing a host will notice. The button uses ContentStringFormat, which StringFormatChanged fills from StringFormatMessage, and a wording meant for several orders may read oddly with one. A host that turns the option on can supply a neutral format through that existing property, so I do not add a separate singular text. How the button's content gets its count lives in the XAML and still has to be checked with one item, though it probably follows the source.

A test should pin down the layout for counts of zero, one and three with the option off and on, once by assigning ItemsSource and once by changing an observable collection in place. Only the case of one item with the option on should differ from today. A further test should set the option both before and after a one-item source and expect the same layout, then switch it off with the toggle checked and expect IsChecked to be false and OneItemGrid to be visible. Finally, setting the option on a control without a source should leave its Visibility untouched. The header comment states the one-item rule without exception, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of linked orders in one of two layouts. With exactly one item, a single-item grid
- * is shown. With more than one, a toggle button opens the full list. With none, the whole control
- * is collapsed. The ItemsSource property callback and the collection-changed handler both apply
+ * is shown, unless ShowSingleItemInList is true. With more than one, or with that option, a toggle
+ * button opens the full list. With none, the whole control is collapsed. The ItemsSource property
+ * callback and the collection-changed handler both apply
  * these rules, so replacing the source and adding or removing items give the same result. Clicking
  * an entry passes it to OpenDocumentCommand when CanOpenDocument is true, and can then close the
  * nearest enclosing Popup.
@@ -71,6 +72,14 @@
         public static readonly DependencyProperty IsRowSelectedProperty =
             DependencyProperty.Register(nameof(IsRowSelected), typeof(bool), typeof(LinkedOrdersControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, a single item is also shown through the toggle button and its list instead of
+        /// the single-item grid. A null or empty source still collapses the control.
+        /// </summary>
+        public static readonly DependencyProperty ShowSingleItemInListProperty =
+            DependencyProperty.Register(nameof(ShowSingleItemInList), typeof(bool), typeof(LinkedOrdersControl),
+                new PropertyMetadata(false, ShowSingleItemInListChanged));
+
         public LinkedOrdersControl()
         {
             InitializeComponent();
@@ -131,6 +140,12 @@
         {
             get => (bool)GetValue(IsDashboardProperty);
             set => SetValue(IsDashboardProperty, value);
+        }
+
+        public bool ShowSingleItemInList
+        {
+            get => (bool)GetValue(ShowSingleItemInListProperty);
+            set => SetValue(ShowSingleItemInListProperty, value);
         }
 
         public bool IsRowSelected
@@ -150,19 +165,7 @@
             // Collapses when count is 0.
             control.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // With exactly one item, the single-item grid is shown and the toggle is hidden. For
-            // example, 3 items show the toggle and hide the grid. A count of 0 also takes the else
-            // branch, but the control is already collapsed.
-            if (count > 1)
-            {
-                control.PopupToggleButton.Visibility = Visibility.Visible;
-                control.OneItemGrid.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                control.PopupToggleButton.Visibility = Visibility.Collapsed;
-                control.OneItemGrid.Visibility = Visibility.Visible;
-            }
+            control.ApplyItemLayout(count);
 
             // The handler is moved from the old collection to the new one. Otherwise a replaced
             // collection would keep changing the layout of this control.
@@ -191,20 +194,9 @@
                 return;
             }
 
-            // Count() walks the sequence again after Any(). This is the same one-versus-many split
-            // as the property callback, with Visibility set explicitly in both branches.
-            if (ItemsSource.Count() == 1)
-            {
-                Visibility = Visibility.Visible;
-                PopupToggleButton.Visibility = Visibility.Collapsed;
-                OneItemGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-                PopupToggleButton.Visibility = Visibility.Visible;
-                OneItemGrid.Visibility = Visibility.Collapsed;
-            }
+            // Count() walks the sequence again after Any().
+            Visibility = Visibility.Visible;
+            ApplyItemLayout(ItemsSource.Count());
         }
 
         private void TbxListBox_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -260,5 +252,35 @@
 
             linkedControl.PopupToggleButton.ContentStringFormat = (string)e.NewValue;
         }
+
+        /// <summary>
+        /// Runs only when ShowSingleItemInList changes. The option matters only for a source with
+        /// exactly one item, so with any other count nothing is touched.
+        /// </summary>
+        private static void ShowSingleItemInListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkedOrdersControl linkedControl = (LinkedOrdersControl)d;
+
+            if (linkedControl.ItemsSource?.Count() == 1)
+            {
+                // The toggle is about to be shown or hidden. Unchecking it makes sure that no list
+                // stays open behind a hidden toggle or opens together with a shown one.
+                linkedControl.PopupToggleButton.IsChecked = false;
+                linkedControl.ApplyItemLayout(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the toggle button or the single-item grid. The visibility of the control
+        /// itself is left to the callers, which collapse it for a count of 0.
+        /// </summary>
+        private void ApplyItemLayout(int count)
+        {
+            // For example, 3 items always show the toggle, but 1 item does so only with the option.
+            var showList = count > 1 || (count == 1 && ShowSingleItemInList);
+
+            PopupToggleButton.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
+            OneItemGrid.Visibility = showList ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
